Every view that has ever been shown in the container stays attached as a hidden child for as long as the container lives. A screen that steps through many different contents therefore keeps all of them in memory.

Let the owner set how many hidden former contents are kept. When there are too many, those shown longest ago should be detached first, and lowering the limit should apply at once. A negative limit should be rejected. Subclasses should be told which views were dropped. A dropped view must be assignable again, and without a limit nothing should change.

The container shows one view at a time, and assigning Content does not let go of the view it replaces. The header says that the previous content stays a child and is set to Gone, and the remark on _Content gives the reason: switching back can reuse the view without adding it again. That suits two or three contents that alternate. It suits a long sequence badly, because nothing in the assignment path ever takes a former content out of the child list.

The cost is memory rather than drawing. Measuring and layout look only at the current Content, so hidden views take no space on screen, and that makes the growth easy to miss. Each one still holds its own subtree and whatever bitmaps or adapters hang from it. An owner could call RemoveView after each switch, but then it has to remember which views it has shown and in what order, which is bookkeeping the container already has in its child list.

I want a limit rather than an on/off switch for keeping old views. A switch would force a choice between keeping everything and losing the quick return to the last content, which is the very thing the present design is for. With a number, zero means that nothing hidden is kept, one covers going back a single step, and larger values cover a small set of pages. The default is int.MaxValue, so a container that never touches MaxHiddenContents keeps every former content as it does today, and no special negative value is needed to mean unlimited.

Which views go first falls out of the child order. A new view with no parent is added, and a view that is already a child is raised by BringChildToFront unless it is already last. The most recently shown content therefore sits at the end, with older ones below it. Walking from the top index down meets the recent ones first, so I can count hidden children and remove each one past the limit. Removing index i during a downward walk leaves the lower indexes alone. A separate list of former contents would repeat this order and would go stale as soon as someone called RemoveView directly.

Take a limit of 1 and assign A, then B, then C. Under the present lines the children end up as A, B, C, with A and B hidden, and a fourth view would make it three hidden. Under the new lines, the switch to B leaves A as the only hidden child, so it stays. The switch to C skips C as the current content, counts B as one, counts A as two and removes A. What remains is B and C.

Now assign A again in that state. It has no parent any more, so it takes the same path as a brand new view and is added at the end, giving B, C, A. C is counted first and kept, and B is second and removed. With no limit set, the same four assignments keep all three views and merely raise A to the top, which is what happens today. So an owner that holds its own reference to a dropped view can always show it again, and the only price is attaching it once more.

The trimming belongs after OnContentChanged in the setter. By then _Content is the new view and the old one has been hidden, so a view coming back from the hidden set is already current and cannot be dropped by mistake. If the new view belongs to another parent, the InvalidOperationException leaves the setter before any trimming, so a rejected assignment drops nothing. Layout is still requested last, once the child list has settled.

Not every child need be a former content. Some other code may add a child directly and assign it as Content only later. For that reason I count only children whose visibility is Gone, so a directly added child that has kept its default visibility is neither counted nor removed. One that was added and set to Gone by its owner does count, because it cannot be told apart from a former content, and the remark on the property says so. The current content is skipped by reference and not by visibility, since an owner may hide it for a while without replacing it.

Assigning null is also covered. The old content is hidden and there is no current view to skip, so with a limit of zero that one child is removed and the container ends up empty. With a limit of one it stays, ready to be shown again.

Lowering the limit has to act immediately. If it waited for the next switch, an owner reacting to memory pressure would free nothing until the user moved on. The property setter therefore trims as soon as the value changes. Raising the limit removes nothing and brings nothing back. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the field is touched.

Subclasses already follow content changes through protected virtual methods, so a dropped view gets one as well, OnHiddenContentRemoved. I collect the removed views first and notify after the walk. An override may well touch the children or even assign Content, and doing that in the middle of the walk could leave the index pointing past the end. The container does not dispose the views itself, because the owner may still hold one and assign it later. The list needs System.Collections.Generic. The remarks that promise a former content always stays attached also have to mention the limit, or they become false.

Tests should pin the default first: several switches with no limit set keep every view as a child. Then the sequence with a limit of 1, checking which children remain and that the hook receives A. Further cases are reassigning a dropped view, lowering the limit from several to zero while a content is shown, assigning null with a limit of zero, a directly added visible child that survives trimming, and a negative value that throws and leaves the limit as it was.

@@ -3,8 +3,11 @@
  * the previous content, which stays a child but is set to Gone. It then adds the new view if it
  * has no parent, moves it to the top of the child order, makes it visible and requests layout.
  * Measuring and layout look only at the current Content, so hidden former contents take no space.
+ * By default all former contents stay attached. MaxHiddenContents limits how many are kept; the
+ * ones shown longest ago are removed first.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.App;
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// Current content. Switching away leaves the previous view attached as a hidden child, so
-        /// switching back reuses it without adding it again.
+        /// switching back reuses it without adding it again, unless _MaxHiddenContents made the
+        /// container drop it in the meantime.
         /// </summary>
         View _Content;
+
+        /// <summary>
+        /// Number of hidden children to keep. The default never removes any.
+        /// </summary>
+        int _MaxHiddenContents = int.MaxValue;
 
         public ContentContainer(Context context) : base(context)
         {
@@ -43,9 +52,35 @@
                     OnContentChanging(oldContent, value);
                     _Content = value;
                     OnContentChanged(oldContent, _Content);
+                    // The new content is current by now, so it cannot be dropped as a hidden one.
+                    TrimHiddenContents();
                     // Layout is requested after both hooks have run, so measuring sees the new
                     // content and its new visibility.
                     base.RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many hidden former contents stay attached for quick reuse. When there are more, the
+        /// ones shown longest ago are removed; a removed view can be assigned to Content again.
+        /// Every child that is Gone counts as hidden, except the current content. Lowering the
+        /// value removes surplus views at once.
+        /// </summary>
+        public int MaxHiddenContents
+        {
+            get { return _MaxHiddenContents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (_MaxHiddenContents != value)
+                {
+                    _MaxHiddenContents = value;
+                    TrimHiddenContents();
                 }
             }
         }
@@ -83,7 +118,8 @@
                     }
 
                     // The last child is drawn on top, so the content is raised only when it is not
-                    // already last.
+                    // already last. This also keeps the children ordered by when they were last
+                    // shown, which TrimHiddenContents relies on.
                     if (IndexOfChild(newContent) != this.ChildCount - 1)
                     {
                         this.BringChildToFront(newContent);
@@ -91,6 +127,44 @@
                 }
 
                 newContent.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Called for each hidden view that was removed because of MaxHiddenContents. The view is
+        /// not disposed, since its owner may still assign it to Content again.
+        /// </summary>
+        protected virtual void OnHiddenContentRemoved(View content)
+        {
+        }
+
+        void TrimHiddenContents()
+        {
+            List<View> removed = new List<View>();
+            int hiddenCount = 0;
+
+            // The most recently shown views are last, so walking down keeps those and removes the
+            // older ones. Removing a child does not move the children below it.
+            for (int i = ChildCount - 1; i >= 0; i--)
+            {
+                View child = GetChildAt(i);
+                if (child == _Content || child.Visibility != ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                hiddenCount++;
+                if (hiddenCount > _MaxHiddenContents)
+                {
+                    RemoveViewAt(i);
+                    removed.Add(child);
+                }
+            }
+
+            // Overrides run after the walk, so they are free to change the children.
+            foreach (View content in removed)
+            {
+                OnHiddenContentRemoved(content);
             }
         }
 
